The side menu's refresh flow does not do what it looks like it does. When menus are already stored, the server sync runs unwatched in the background. The refresh spinner stops before the sync has saved anything, and a failed request is silently lost instead of being handled. Two reloads that start together can also interleave, so the menu shows every entry twice, including the liked entry. A second pull while a sync is running starts another one. Rework the menu loading so that:
- the indicator covers the whole sync,
- failures are handled the same way on both paths,
- the list never holds duplicates,
- only one sync runs at a time.

Today GetMenusFromApi sets IsRefreshing, awaits GetLocalMenus and builds the Refit client. It then branches on MenuItems.Count > 1. Because the liked entry is always appended, a count above one means real menus are stored. In that branch the request is started with ContinueWith and never awaited. The continuation saves each item and posts a reload through Device.BeginInvokeOnMainThread. Control falls straight through to IsRefreshing = false. In the other branch the request is awaited, the items are saved, and GetLocalMenus is called without await in every outcome.

This has several consequences on the cached path.

First, the spinner is switched off as soon as the request has started, long before any item is saved. The file's own trailing comment admits this.

Second, the try/catch around the ContinueWith call is empty in effect. GetMenus only hands back a task, so nothing inside the try throws. If the request fails or times out after ten seconds, result.Result throws inside the continuation. The async lambda's task then faults, and nobody observes it. A failed save in that loop goes the same way. The uncached path catches those same failures, so the two paths treat errors differently for no reason tied to the data.

Third, GetLocalMenus calls menuItems.Clear() before it awaits GetMenusAync, and only adds entries after the await. Two calls that overlap therefore both clear an empty list, both wait for the database, and then both append their full set.

That overlap really happens. The main page calls GetMenusFromApi and then GetLocalMenus right away without awaiting either. Say three menus are stored. The first call clears and yields at the database read, and the second call clears and yields too. Both continuations then add three menus plus the liked entry, so the list ends with eight entries instead of four. The unawaited GetLocalMenus calls inside GetMenusFromApi can collide the same way with any later reload.

Fourth, RefreshCommand builds a new Command on every read and has no CanExecute. Nothing stops a second pull from starting a second load and sync while the first is still running, which adds more chances for interleaved reloads.

I want to separate two concerns: talking to the server and changing the list. A private SyncMenusFromServer method will do the server part. It builds the same client with the same base address, timeout and serializer. It awaits GetMenus, saves every returned item through MenuDB.SaveItemAsync, and counts how many were saved. Any exception from the request or from a save is caught there. The method returns true when at least one item reached the database. Counting saves instead of only checking the response matters for partial failures: if the third of five saves throws, two menus are already stored and the list should still be reloaded to show them.

GetMenusFromApi then becomes one straight sequence with no branch on the count. It awaits GetLocalMenus so the stored menus appear first, as they do now, then awaits the sync. If anything was saved it awaits one more GetLocalMenus. IsRefreshing is cleared in a finally block, so the indicator covers the whole sync and also resets if the local read throws.

The old split existed only to avoid blocking while cached menus were already on screen. That no longer applies: the stored list is shown before the request starts, and awaiting the request does not freeze the UI, it only keeps the spinner honest. Every await resumes on the calling context, so when the method starts on the UI thread the final reload also runs there. That makes the BeginInvokeOnMainThread hop unnecessary. The Xamarin.Forms import stays, because Command still comes from it.

The uncached path loses its reload after a failed or empty fetch. That reload only rebuilt what the first GetLocalMenus had just produced, the stored menus plus the liked entry. The visible result is the same.

For the duplicates I considered a lock around GetLocalMenus, but a simpler move is enough. I will read the menus from the database first, and only then call Clear and the Adds. After the await there is no suspension point between Clear and the last Add. When reloads run on the UI thread, each one rebuilds the list in a single uninterrupted step. Overlapping calls then simply replace each other's result instead of stacking entries.

The collection instance is still reused, as the field comment says, so bindings keep working without a MenuItems notification. The liked entry is still appended last. The doc comment on GetLocalMenus needs updating to say the clear happens after the read, and to drop the reference to the count check, which no longer exists.

To stop overlapping syncs I add a private isSyncing flag. I cannot reuse IsRefreshing for this. A pull-to-refresh list probably sets its bound IsRefreshing to true before it executes the command, so checking that property would make every pull skip itself.

RefreshCommand becomes a single Command created in the constructor, with a CanExecute of !isSyncing. A small setter changes the flag and calls ChangeCanExecute, so the view can disable pulling while a sync is running. GetMenusFromApi also returns at once when isSyncing is already set. That covers direct callers like the main page, which do not go through the command. Those callers still compile and still get a Task. A call that arrives during a running sync finishes immediately, and the running sync delivers the list.

Here are the stored-menu cases under the new flow. With three menus stored and a server that returns four, the list shows four entries immediately and the indicator stays on. After the four saves it reloads to the stored menus plus the liked entry, probably five entries if the saves add the new menu, and then the indicator goes off. With the server unreachable, the list stays at four entries, the indicator goes off after the request fails, and no exception is left unobserved. With an empty database and an unreachable server, the list holds only the liked entry, as it does today.

A test should pin down five things:
- Two overlapping GetLocalMenus calls leave exactly one copy of each stored menu and a single liked entry at the end.
- IsRefreshing is still true while the saves run and false afterwards.
- A throwing GetMenus or SaveItemAsync leaves GetMenusFromApi completing normally.
- A partial save still triggers the reload.
- The command's CanExecute is false during a sync and true again afterwards.

@@ -26,9 +26,21 @@
 
         private bool isRefreshing;
 
+        /// <summary>
+        /// True from the start of GetMenusFromApi until its server sync and final reload are done.
+        /// Kept apart from IsRefreshing, because the pull-to-refresh control sets that one itself.
+        /// </summary>
+        private bool isSyncing;
+
+        private readonly Command refreshCommand;
+
         public MenuViewModel()
         {
             menuItems = new ObservableCollection<MenuModel>();
+            refreshCommand = new Command(async () =>
+            {
+                await GetMenusFromApi();
+            }, () => !isSyncing);
         }
 
         public ObservableCollection<MenuModel> MenuItems
@@ -52,93 +64,90 @@
         }
 
         /// <summary>
-        /// A fresh Command is built on each read, and every execution runs the full local load and
-        /// server sync.
+        /// One Command for the view model's lifetime. Each execution runs the full local load and
+        /// server sync, and it cannot execute while a sync is running, so a second pull does not
+        /// start an overlapping one.
         /// </summary>
         public ICommand RefreshCommand
         {
-            get
-            {
-                return new Command(async () =>
-                {
-                    await GetMenusFromApi();
-                });
-            }
+            get { return refreshCommand; }
+        }
+
+        private void SetSyncing(bool value)
+        {
+            isSyncing = value;
+            refreshCommand.ChangeCanExecute();
         }
 
         public async Task GetMenusFromApi()
         {
+            // A call that arrives while a sync runs returns at once; the running sync delivers
+            // the list.
+            if (isSyncing)
+            {
+                return;
+            }
+            SetSyncing(true);
             IsRefreshing = true;
-            // Awaited, so the Count check below sees the stored menus.
-            await GetLocalMenus();
+            try
+            {
+                // The stored menus (or just the liked entry) are shown before the server is asked.
+                await GetLocalMenus();
+                // Every await resumes on the calling thread, so this reload changes the bound
+                // collection on the UI thread when the sync was started there.
+                if (await SyncMenusFromServer())
+                {
+                    await GetLocalMenus();
+                }
+            }
+            finally
+            {
+                // Runs only after the sync and its reload are done, or after a failure.
+                IsRefreshing = false;
+                SetSyncing(false);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the server's menu list and saves each item into the database. Returns true when
+        /// at least one menu was saved, even if a later save failed. A failed or timed-out request
+        /// returns false, so the list keeps what GetLocalMenus already put there.
+        /// </summary>
+        private async Task<bool> SyncMenusFromServer()
+        {
             IWelmetorApis welmetorApi = RestService.For<IWelmetorApis>(new HttpClient()
             {
                 BaseAddress = new Uri(Constants.HOST),
                 Timeout = TimeSpan.FromSeconds(10)
             }, new RefitSettings(new NewtonsoftJsonContentSerializer()));
-            // The liked entry is always present, so a count above 1 means real menus are cached.
-            // In that case the server sync runs in the background and then reloads the list.
-            if (MenuItems.Count > 1)
+            int saved = 0;
+            try
             {
-                try
+                ObservableCollection<MenuModel> items = await welmetorApi.GetMenus();
+                if (items != null && items.Count > 0)
                 {
-                    welmetorApi.GetMenus().ContinueWith(async (result) =>
+                    foreach (MenuModel item in items)
                     {
-                        ObservableCollection<MenuModel> items = result.Result;
-                        if (items != null && items.Count > 0)
-                        {
-                            foreach (MenuModel item in items)
-                            {
-                                await App.AppDatabase.MenuDB.SaveItemAsync(item);
-                            }
-                            // The continuation is not tied to the UI thread, so the reload, which
-                            // changes the bound collection, is posted to the main thread.
-                            Device.BeginInvokeOnMainThread(() => GetLocalMenus());
-                        }
-                    });
-                }
-                catch
-                { 
+                        await App.AppDatabase.MenuDB.SaveItemAsync(item);
+                        saved++;
+                    }
                 }
             }
-            else {
-                // With no real menus cached, the fetch is awaited. On success, on an empty result
-                // and on an exception alike, the list is reloaded from the database, so at least
-                // the liked entry is shown.
-                try
-                {
-                    ObservableCollection<MenuModel> items = await welmetorApi.GetMenus();
-                    if (items != null && items.Count > 0)
-                    {
-                        foreach (MenuModel item in items)
-                        {
-                            await App.AppDatabase.MenuDB.SaveItemAsync(item);
-                        }
-                        GetLocalMenus();
-                    }
-                    else
-                    {
-                        GetLocalMenus();
-                    }
-                }
-                catch
-                {
-                    GetLocalMenus();
-                }
+            catch
+            {
             }
-            // On the cached path this runs as soon as the background request starts, before its
-            // saves finish.
-            IsRefreshing = false;
+            return saved > 0;
         }
 
         /// <summary>
-        /// Clears the list, adds each stored menu in the order the database returns them, then
-        /// appends the liked entry last. With no stored menus the list holds only that entry, which
-        /// gives the Count of 1 that GetMenusFromApi checks for.
+        /// Reads the stored menus, then clears the list, adds each menu in the order the database
+        /// returns them and appends the liked entry last. With no stored menus the list holds only
+        /// that entry. The clear comes after the read, so on the UI thread the clear and the adds
+        /// run in one step and two overlapping reloads cannot interleave their entries.
         /// </summary>
         public async Task GetLocalMenus() {
+            var menus = await App.AppDatabase.MenuDB.GetMenusAync();
             menuItems.Clear();
-            var menus = await App.AppDatabase.MenuDB.GetMenusAync();
             if (menus != null && menus.Count > 0)
             {
                 foreach (MenuModel menu in menus)
